Callers of the selection controller cannot silence observer notifications while they change the selection in bulk, for example when replaying undo or redo steps or when restoring a saved selection. The only switch is a protected flag, so outside code has no way to use it. Every programmatic change therefore reaches all observers, and any one of them can reject it and wipe the whole model selection. I want a public, scoped way to hold notifications for a block of work. Scopes should nest safely, and notifications should resume on their own when the block ends. Changes made while held are not replayed later.

Right now `NotifySelectionChanged` walks the invocation list of `OnSelectionChanged` unless `LockNotifications` is set. That flag is a protected field. Code holding a `SelectionController`, such as the edit controller that calls `SetSelection` during undo and redo, can only subscribe, clear or set the selection. It cannot say "apply this quietly". `SetSelection` notifies after it sets `Selected` on each entity. If any observer returns false, the rejection branch calls `Model.Entities.ClearSelection()`, and that clears every selected entity in the model, not just the ones passed in. A programmatic restore can therefore be undone by a UI observer that was never meant to weigh in.

I want a public suspension that callers wrap around a block of work. It should return an `IDisposable`, so the natural form is a `using` block and the end of the block always restores notifications, even if an exception is thrown partway. I am not exposing `LockNotifications` directly as a public setter. A bare boolean does not nest. If an outer block suspends and an inner helper also suspends and then resets the flag, the outer block would be talking to observers again too early. A counter fixes that. Each `SuspendNotifications` call increments a private `suspendCount`, and disposing the returned scope decrements it. `LockNotifications` stays exactly as it is for subclasses. A new read-only `NotificationsSuspended` property combines the two: it is true if the flag is set or the counter is above zero.

The scope object is a small private nested class that holds a reference to its owner. On `Dispose` it decrements the owner's counter and then drops the reference. A second `Dispose` on the same scope is a no-op, so the counter cannot go negative through a careless double dispose. That matters because a negative count would make `NotificationsSuspended` false too early for an enclosing scope. No thread safety is needed beyond this. Selection events come from the workspace on the UI thread.

`NotifySelectionChanged` changes its condition from `!LockNotifications` to `!NotificationsSuspended`. It keeps the same shape otherwise: with the gate closed, `success` stays true, so nothing is rolled back. This also applies to the workspace handler. While suspended, a user pick still refreshes the change lists through `ClearSelectionChanged` and the add and remove loops. Observers are simply not told, and the pick is not wiped.

The existing comment above that condition lists the cases that return true, so it has to name the open scope as well. The comment inside `SetSelection` says observers learn of the change "only through the notification below". That is now incomplete, because under suspension they do not learn of it at all. I will extend that comment rather than leave it misleading.

Example with one observer that always returns false. Under the present code, `SetSelection([a], [])` sets `a.Selected = true`, the observer is called and returns false, and `ClearSelection` runs, so `a` and everything else ends up unselected. With the new lines, inside `using (selection.SuspendNotifications())` the same call leaves `a` selected, `SelectionChangedEntities` holds `[a]`, and the observer is never invoked. Outside any scope the behaviour is identical to today.

Nesting example: open scope A, then scope B, so the count is 2. Disposing B brings the count to 1, and `NotificationsSuspended` is still true. Disposing A brings it to 0, and the next `SetSelection` notifies observers again. Disposing A a second time leaves the count at 0.

Tests should pin down four things. The observer is not called inside a scope, and it is called again after disposal. Nested scopes only release at the outermost dispose. A double dispose does not unbalance the counter. A rejecting observer cannot clear the selection while suspended. Existing callers are unaffected, because no signature changes and `OnSelectionChanged`, the change lists and `SetSelection` keep their current shapes.

@@ -66,6 +66,19 @@
         /// Boolean flag to control whether selection change notifications should be processed.
         /// </summary>
         protected bool LockNotifications;
+
+        /// <summary>
+        /// Number of open notification suspension scopes; notifications are held while it is above zero.
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// Gets whether observers are currently skipped, either through LockNotifications or an open suspension scope.
+        /// </summary>
+        public bool NotificationsSuspended
+        {
+            get { return LockNotifications || suspendCount > 0; }
+        }
 
         /// <summary>
         /// Returns a list of all currently selected entities in the model.
@@ -159,6 +172,38 @@
         }
 
         /// <summary>
+        /// Holds observer notifications until the returned scope is disposed. Scopes may be nested;
+        /// notifications resume when the outermost one is disposed. Changes made meanwhile are not replayed.
+        /// </summary>
+        public IDisposable SuspendNotifications()
+        {
+            suspendCount++;
+            return new NotificationSuspension(this);
+        }
+
+        /// <summary>
+        /// Scope returned by <see cref="SuspendNotifications"/>; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private SelectionController owner;
+
+            public NotificationSuspension(SelectionController owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    owner.suspendCount--;
+                    owner = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the selection state for the specified entities.
         /// </summary>
         /// <param name="selected">List of entities to be selected.</param>
@@ -174,7 +219,7 @@
             {
                 // Setting Selected directly does not raise the workspace SelectionChanged event as
                 // far as this class handles it, so observers learn of the change only through the
-                // notification below.
+                // notification below, and not at all while notifications are suspended.
                 selected[i].Selected = true;
                 SelectionChangedEntities.Add(selected[i]);
             }
@@ -347,9 +392,9 @@
         protected bool NotifySelectionChanged()
         {
             bool success = true;
-            // With no subscribers or with LockNotifications set, the result is true, so a
-            // selection change is never rolled back in either case.
-            if (OnSelectionChanged != null && !LockNotifications)
+            // With no subscribers, with LockNotifications set or while a suspension scope is
+            // open, the result is true, so a selection change is never rolled back in these cases.
+            if (OnSelectionChanged != null && !NotificationsSuspended)
             {
                 var observers = OnSelectionChanged.GetInvocationList();
                 for (int i = 0; i < observers.Length; i++)
